The sales detail report applies its day-wise, include-returns and series-wise choices unevenly. In the 'R' view the Series or TransactionForGroupID column disappears in some combinations but stays on screen in others where it is just as unused. The series list offers SCRN series even when the report is opened with returns excluded. Ticking or clearing include-returns after a run also changes how negative amounts show in a report already loaded. Every combination should give matching columns, the series list should always agree with the include-returns box, and a loaded report should keep its signs until it is run again.

The form has three choices that decide its shape: DayWise, chkIncRet and SeriesWise. PostViewData turns them into GroupOn and then adjusts grid columns, but it does so through nested branches, one per combination, and five of the eight leaves carry their own column handling. With eight combinations written out by hand, the leaves have drifted apart. That drift is the main thing I want to remove, because it is why the same choice looks different depending on the other two.

The grouping itself is right in all eight cases. It is always Series if series-wise is ticked, then TransactionForGroupID if returns are included, then EntryDate or User. What varies is the hiding. Day-wise with neither box ticked hides both Series and TransactionForGroupID. Day-wise with series-wise only hides nothing but EntryDate, so TransactionForGroupID stays, although user-wise with the same boxes does hide it. With returns included and series-wise off, neither mode hides Series.

A concrete case: day-wise ticked, returns ticked, series-wise clear. Today GroupOn becomes TransactionForGroupID, EntryDate; the EntryDate column is hidden and the Series column is left as it was, even though the report is not split by series. Under the new lines GroupOn has the same two entries in the same order, EntryDate is still hidden, and Series is hidden as well because series-wise is off. Ticking series-wise gives three entries and leaves Series alone.

There is a second oddity in the same branches: the conditions are joined. In the user-wise case with no boxes ticked, Series, TransactionForGroupID and EntryDate must all exist in the grid or none of them is touched. If a column is missing because of the user's column setup, the other two keep the wrong visibility or caption. I want each column checked on its own, so that a missing Series column no longer stops EntryDate from getting its "Date" caption.

The way to do this is to state each rule once. Series is hidden when series-wise is off, TransactionForGroupID is hidden when returns are excluded, the main grouping column is hidden, and EntryDate is captioned "Date" in user-wise mode. Patching the missing lines into the branches would give the same result today, but it would add more copies of the rules to a structure that has already let them diverge. Building GroupOn from a list in a fixed order drops the need for a branch per combination.

I considered also setting Visible to true on the columns that are in use. I decide against it: a user may have chosen to hide Series in the column setup, and the present code never forces it back on in the grid. ViewData does force the main grouping column visible in ColumnList, and I keep that exactly, only taking the column name from the same small helper that PostViewData uses, so the two cannot disagree.

The next problem is the series list. SetFormLoad sets TranAlias to 'SCRN','SINV','SGRN' without looking at the box, and only the Click handler ever narrows it. On a preset open the code sets chkIncRet.Checked from IncludeReturn, and a checkbox set from code does not normally raise Click. So with IncludeReturn false the box ends up clear while TranAlias still carries SCRN, until someone clicks the box twice.

Under the new lines that same preset open gives 'SINV','SGRN', and an open with IncludeReturn true gives 'SCRN','SINV','SGRN' as it does now. The plain load also takes its alias from the box's current state. I move the alias choice into one method and call it from all three places. The handler keeps resetting strFilterSeries to null, but the shared method does not, because the preset path goes on to set its own series filter and should not clear anything on the way.

Order matters on that preset path. The alias has to be set after the box has its final value and before btnSeries.dtFilter receives the caller's one-row table. If assigning TranAlias has side effects on the filter inside the button, which I would have to check, setting it first is the safer order, and it matches the plain load, where the alias is set before any filter.

The third problem is in OwnerDrawCell. It asks chkIncRet.Checked at paint time, so the box changes the look of rows that are already loaded. Take a report run with returns included, containing an amount of -250: it is drawn as 250. If the user then clears the box, perhaps to prepare the next run, the next repaint shows -250, while the grouping and the footer still describe a run with returns. The reverse happens too: ticking the box strips signs from a report that was run without returns.

The fix is to remember the include-returns value that the loaded report was built with and let the drawing code read that. I take the value in PostViewData, where the grouping and footer already read the box, so all three rest on one reading. In the example, clearing the box leaves 250 on screen until the report is run again. The remaining conditions for rewriting the text, including the "Grand Total" exception, are not affected.

I thought about taking that value earlier, in ViewData, but base.ViewData() runs first there and probably does much of the work, so I cannot be sure of the order relative to binding. PostViewData is the point where the present code already settles the run's layout. A paint between binding and that point would use the previous run's value, but the column changes and base.PostViewData() most likely cause a fresh paint afterwards; this is worth one look by hand.

The footer should stay word for word the same: it keeps its own IsDeductRtn local, now declared at the top of the method along with the other two choices. The public constructors and the public ribbon fields keep their names and types. SalesAnalysisTests passes this form as a type argument to a day-detail helper with "SINV", and that still compiles; whether the helper looks at column visibility has to be checked, since more columns may now be hidden in the mixed cases.

Tests should pin all eight combinations: GroupOn in its exact order, and in the 'R' view which of Series and TransactionForGroupID is hidden. One case should remove the Series column and check that EntryDate still becomes "Date" in user-wise mode. Another should open with the six-argument constructor and returns excluded, and check that TranAlias lacks SCRN. The last should load with returns, clear the box, and check that -250 is still drawn as 250, then run again and see the sign come back.

@@ -2,13 +2,15 @@
  * Runs a sales detail report on the shared report base form, backed by a wsSalesDetailReport
  * service. The six-argument constructor stores a date range, an include-returns flag and a series
  * id. SetFormLoad then applies those values to the ribbon and loads data at once. The
- * include-returns checkbox switches the series transaction aliases. ViewData forces the current
- * grouping column to be visible. PostViewData chooses GroupOn from three choices: day-wise versus
- * user-wise, include returns, and series-wise. In 'R' view it also hides or recaptions grid
- * columns, and it fills the footer counts from the second result table. OwnerDrawCell shows
- * negative amounts without their sign when returns are included.
+ * include-returns checkbox decides the series transaction aliases at load, on a preset open and on
+ * each click. ViewData forces the current grouping column to be visible. PostViewData builds
+ * GroupOn from three choices: day-wise versus user-wise, include returns, and series-wise. In 'R'
+ * view it also hides or recaptions grid columns to match those choices, and it fills the footer
+ * counts from the second result table. OwnerDrawCell shows negative amounts without their sign
+ * when the loaded report was run with returns included.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Dravevo.Reports;
@@ -30,6 +32,11 @@
         public ZenroLor.BrironexRadioButtonHost DayWise;
         public ZenroLor.BrironexCheckBoxHost SeriesWise;
         private char RptType;
+        /// <summary>
+        /// The include-returns choice that the loaded report was run with. PostViewData sets it, so
+        /// a later click on chkIncRet does not change how the loaded rows are drawn.
+        /// </summary>
+        private bool IsLoadedWithReturn = false;
 
         /// <summary>
         /// These dates are written into the from/to date pickers only when IsFrmDailySalesRpt is
@@ -78,9 +85,9 @@
             chkIncRet = (ZenroLor.BrironexCheckBoxHost)((C1.Win.C1Ribbon.C1Ribbon)rbnBase).SelectedTab.Groups["rgb2"].Items["IncludeReturn"];
             SwilConvert.ToBoolean(chkIncRet.Checked);
             SeriesWise = (ZenroLor.BrironexCheckBoxHost)((C1.Win.C1Ribbon.C1Ribbon)rbnBase).SelectedTab.Groups["rgb2"].Items["SeriesWise"];
-            // The default alias list includes SCRN. The click handler below switches between this
-            // list and the one without SCRN.
-            btnSeries.TranAlias = "'SCRN','SINV','SGRN'";
+            // The series list follows the include-returns box from the start. The click handler
+            // below keeps the two in step afterwards.
+            SetSeriesAlias();
             chkIncRet.Click += new EventHandler(chkIncRet_CheckedChanged);
 
             // Owner drawing is enabled only in 'R' view, so cells go through owner drawing there.
@@ -97,6 +104,8 @@
                 // choice from the caller.
                 DayWise.Checked = true;
                 chkIncRet.Checked = IncludeReturn;
+                // The box is set from code here and not by a click, so the alias list is set too.
+                SetSeriesAlias();
                 // This builds a one-column, one-row table that holds the caller's series. For
                 // example, FKSeriesID 7 gives a single row with PKID = 7, which becomes
                 // btnSeries.dtFilter.
@@ -121,6 +130,16 @@
         /// </summary>
         void chkIncRet_CheckedChanged(object sender, EventArgs e)
         {
+            SetSeriesAlias();
+            btnSeries.strFilterSeries = null;
+        }
+
+        /// <summary>
+        /// Sets the alias list of the series button from the checked state of chkIncRet. SCRN is
+        /// part of the list only when returns are included. The series filter is left alone.
+        /// </summary>
+        private void SetSeriesAlias()
+        {
             if (SwilConvert.ToBoolean(chkIncRet.Checked))
             {
                 btnSeries.TranAlias = "'SCRN','SINV','SGRN'";
@@ -129,24 +148,15 @@
             {
                 btnSeries.TranAlias = "'SINV','SGRN'";
             }
-            btnSeries.strFilterSeries = null;
         }
 
         public override void ViewData()
         {
             base.ViewData();
-            SystemClass.General.ColumnStr ct = null;
-            // The column to show is EntryDate for day-wise or User otherwise. If it is found
-            // hidden, it is made both visible and printable. If it is not in ColumnList, nothing
-            // changes.
-            if (DayWise.Checked)
-            {
-                ct = ColumnList.Find(x => x.FieldName == "EntryDate");
-            }
-            else
-            {
-                ct = ColumnList.Find(x => x.FieldName == "User");
-            }
+            // If the main grouping column is found hidden, it is made both visible and printable.
+            // If it is not in ColumnList, nothing changes.
+            string mainGroup = GetMainGroupColumn(SwilConvert.ToBoolean(DayWise.Checked));
+            SystemClass.General.ColumnStr ct = ColumnList.Find(x => x.FieldName == mainGroup);
             if (ct != null && ct.Visible == false)
             {
                 ct.Visible = true;
@@ -164,11 +174,11 @@
 
         public override void OwnerDrawCell(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
         {
-            // Text is rewritten only when data is bound and returns are included, and only for
+            // Text is rewritten only when data is bound and was loaded with returns, and only for
             // columns whose name contains Amount or Balance. Rows skipped are the header row 0 and
             // rows whose Bill No. starts with "Grand Total". A value of -250 is shown as 250,
             // rounded by SwilConvert.Round. Only the displayed text changes, not the cell data.
-            if (fdgRpt.DataSource != null && chkIncRet.Checked)
+            if (fdgRpt.DataSource != null && IsLoadedWithReturn)
             {
                 if (fdgRpt.Cols[e.Col].Name.Contains("Amount") || fdgRpt.Cols[e.Col].Name.Contains("Balance"))
                 {
@@ -206,95 +216,48 @@
         }
         public override void PostViewData()
         {
+            // The choices are read once, so that the grouping, the columns, the footer and the
+            // owner-drawn amounts of this run all rest on the same values.
+            bool IsDayWise = SwilConvert.ToBoolean(DayWise.Checked);
+            bool IsSeriesWise = SwilConvert.ToBoolean(SeriesWise.Checked);
+            bool IsDeductRtn = SwilConvert.ToBoolean(chkIncRet.Checked);
+            IsLoadedWithReturn = IsDeductRtn;
+
             // Grouping is built as [Series], [TransactionForGroupID], then EntryDate, or User in
             // user-wise mode. TransactionForGroupID is added only when returns are included, and
             // Series only when series-wise is checked. For example, day-wise with returns and no
             // series gives {TransactionForGroupID, EntryDate}.
-            if (SwilConvert.ToBoolean(DayWise.Checked))
-            {
-                if (chkIncRet.Checked)
-                {
-                    if (SwilConvert.ToBoolean(SeriesWise.Checked))
-                    {
-                        GroupOn = new string[3] { "Series", "TransactionForGroupID", "EntryDate" };
-                    }
-                    else
-                    {
-                        GroupOn = new string[2] { "TransactionForGroupID", "EntryDate" };
-                    }
-                }
-                else if (SwilConvert.ToBoolean(SeriesWise.Checked))
-                {
-                    GroupOn = new string[2] { "Series", "EntryDate" };
-                }
-                else
-                {
-                    GroupOn = new string[1] { "EntryDate" };
-                    // Series and TransactionForGroupID are hidden only when both columns exist.
-                    if (ViewType == 'R' && fdgRpt.Cols.Contains("Series") == true && fdgRpt.Cols.Contains("TransactionForGroupID") == true)
-                    {
-                        fdgRpt.Cols["Series"].Visible = false;
-                        fdgRpt.Cols["TransactionForGroupID"].Visible = false;
-                    }
-                }
-                // In day-wise 'R' view the EntryDate column itself is hidden.
-                if (ViewType == 'R' && fdgRpt.Cols.Contains("EntryDate") == true)
-                {
-                    fdgRpt.Cols["EntryDate"].Visible = false;
-                }
-                
-               
-            }
-            else
-            {
-                if (chkIncRet.Checked)
-                {
-                    if (SwilConvert.ToBoolean(SeriesWise.Checked))
-                    {
-                        GroupOn = new string[3] { "Series", "TransactionForGroupID", "User" };
-                        if (ViewType == 'R' && fdgRpt.Cols.Contains("EntryDate") == true)
-                        {
-                            // In user-wise mode EntryDate stays visible under the caption "Date".
-                            fdgRpt.Cols["EntryDate"].Caption = "Date";
-                        }
-                     
-                    }
-                    else
-                    {
-                        GroupOn = new string[2] { "TransactionForGroupID", "User" };
-                        if (ViewType == 'R' && fdgRpt.Cols.Contains("EntryDate") == true)
-                        {
-                            fdgRpt.Cols["EntryDate"].Caption = "Date";
-                        }
-                    }
-                }
-                else if (SwilConvert.ToBoolean(SeriesWise.Checked))
-                {
-                    GroupOn = new string[2] { "Series", "User" };
-                    if (ViewType == 'R' && fdgRpt.Cols.Contains("TransactionForGroupID") == true && fdgRpt.Cols.Contains("EntryDate") == true)
-                    {
-                        fdgRpt.Cols["TransactionForGroupID"].Visible = false;
-                        fdgRpt.Cols["EntryDate"].Caption = "Date";
-                    }
-                }
-                else
-                {
-                    GroupOn = new string[1] { "User" };
-                    // Every one of the three columns must exist, or none of them is changed.
-                    if (ViewType == 'R' && fdgRpt.Cols.Contains("Series") == true && fdgRpt.Cols.Contains("TransactionForGroupID") == true && fdgRpt.Cols.Contains("EntryDate") == true)
-                    {
-                        fdgRpt.Cols["Series"].Visible = false;
-                        fdgRpt.Cols["TransactionForGroupID"].Visible = false;
-                        fdgRpt.Cols["EntryDate"].Caption = "Date";
-                    }
-                }
-                // In user-wise 'R' view the User column is hidden.
-                if (ViewType == 'R' && fdgRpt.Cols.Contains("User") == true)
-                {
-                    fdgRpt.Cols["User"].Visible = false;
-                }
-            }
-            bool IsDeductRtn = SwilConvert.ToBoolean(chkIncRet.Checked);
+            List<string> lstGroupOn = new List<string>();
+            if (IsSeriesWise)
+            {
+                lstGroupOn.Add("Series");
+            }
+            if (IsDeductRtn)
+            {
+                lstGroupOn.Add("TransactionForGroupID");
+            }
+            lstGroupOn.Add(GetMainGroupColumn(IsDayWise));
+            GroupOn = lstGroupOn.ToArray();
+
+            if (ViewType == 'R')
+            {
+                // The main grouping column is always hidden. Series and TransactionForGroupID are
+                // hidden when the report is not grouped on them.
+                HideGridColumn(GetMainGroupColumn(IsDayWise));
+                if (!IsSeriesWise)
+                {
+                    HideGridColumn("Series");
+                }
+                if (!IsDeductRtn)
+                {
+                    HideGridColumn("TransactionForGroupID");
+                }
+                // In user-wise mode EntryDate keeps its place under the caption "Date".
+                if (!IsDayWise && fdgRpt.Cols.Contains("EntryDate") == true)
+                {
+                    fdgRpt.Cols["EntryDate"].Caption = "Date";
+                }
+            }
 
 
             // This line needs dsReport to have a second table with at least one row. The returns
@@ -306,6 +269,25 @@
             base.PostViewData();
         }
 
+        /// <summary>
+        /// The innermost grouping column: EntryDate for day-wise, User otherwise.
+        /// </summary>
+        private string GetMainGroupColumn(bool IsDayWise)
+        {
+            return IsDayWise ? "EntryDate" : "User";
+        }
+
+        /// <summary>
+        /// Hides one grid column. A column that is not in the grid is skipped.
+        /// </summary>
+        private void HideGridColumn(string ColName)
+        {
+            if (fdgRpt.Cols.Contains(ColName) == true)
+            {
+                fdgRpt.Cols[ColName].Visible = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
